Every entry in the icon combo box is drawn and measured with the combo's own font and the system window-text colour. There is no way to make one entry stand out, for example a bold default choice or a grey or red entry. Items should be able to carry their own font and text colour, each optional, through properties named TextFont and TextColor. When they are unset, drawing must look exactly as today. Selected, highlighted text must still use the system highlight colours, and an entry's measured size must follow its own font so bold or larger text is not clipped.

Today an item holds only an owner, an icon index and a text. Everything visual comes from outside. `DefaultDrawItem` receives `defaultFont` and uses it both to measure the text for the full-paint highlight rectangle and to draw the string. The brush is fixed: `SystemBrushes.HighlightText` when `highlight` is true, `SystemBrushes.WindowText` otherwise. `DefaultMeasureItem` likewise measures `item.ToString()` with `defaultFont`. So however a caller builds an `IconComboItem` or `IconComboSubItem`, all entries in the list look the same. That is the gap: a combo listing, say, drives or projects cannot show the current one in bold or a missing one in grey.

The natural home for the new state is the base class. Both item kinds derive from `IconComboItemBase`, and the `Icon` and `Text` properties already follow a simple pattern: a private field, and a setter that calls `OnItemChanged()` so the owner can redraw or re-measure. I add two properties in the same shape, `TextFont` (a `Font`, null meaning "use the combo's font") and `TextColor` (a `Color`, `Color.Empty` meaning "use the default text colour"). Both defaults reproduce today's look exactly.

I considered putting these on the `IIconComboItem` interface, since `DefaultDrawItem` and `DefaultMeasureItem` take that interface rather than the base class. But the interface is defined elsewhere and may have other implementers, and widening it would force every implementer to change. Instead the static helpers try `item as IconComboItemBase`. When the cast succeeds and the field is set, they use the item's value. Otherwise they fall back to `defaultFont` or an empty colour. Any other `IIconComboItem` keeps behaving exactly as now.

I also chose names that are unlikely to collide with members the subclasses may already have. A plain `Font` or `ForeColor` on an item class is a name a subclass could plausibly already use for something else. `TextFont` and `TextColor` also say plainly that they affect the text and not the icon.

Two small private static helpers, `GetItemFont` and `GetItemTextColor`, sit next to the drawing code. They keep the cast-and-fallback logic in one place, because drawing and measuring must resolve the font identically. If the measure used the combo's font while the draw used a bold one, the item height and width would be computed for the narrower text and the bold text would be clipped or trimmed with an ellipsis. `DefaultMeasureItem` already shows how the size is built: text width plus icon width plus `MARGIN`, and height as the larger of text and icon height plus `MARGIN`. Only the font it measures with changes.

In `DefaultDrawItem` the resolved font is computed once at the top, next to `textRect`. The full-paint branch measures `text` with that font, so the highlight rectangle hugs the actual rendered width, and `DrawString` uses it too. Without this, a bold selected item in full-paint mode would get a highlight box sized for the regular font, shorter than the text drawn over it.

Colour needs more thought than font. When `highlight` is true, either from the Standard highlight style or from full paint, the text sits on `SystemBrushes.Highlight`. A custom colour such as dark red could then become unreadable, so in that case I keep `SystemBrushes.HighlightText` regardless of `TextColor`. Only when `highlight` is false and the colour is not empty do I draw with a `SolidBrush` of that colour. That brush is created per call and disposed through a `using` block. The system brushes are shared and must not be disposed, which is why the two paths stay separate rather than assigning both kinds of brush to one variable and disposing it at the end.

For the VS.NET highlight style, `highlight` stays false for a selected item unless full paint is in effect. That style tints the background with `VSNetSelectionColor`, which is a light mix weighted towards the window colour, so drawing the item's own colour on it is reasonable and matches how that style keeps normal text colour today.

For example, take an item with text "Data" and no font or colour set, drawn unselected. Currently it uses `defaultFont` and `SystemBrushes.WindowText`. With the change `GetItemFont` returns `defaultFont` and `GetItemTextColor` returns `Color.Empty`, so the same branch with the same brush runs and the output is identical. Now set `TextColor = Color.Red` and `TextFont` to a bold font on that item. Currently these do not exist, so it is drawn black and regular. With the change, unselected it is drawn red in bold. Selected with the Standard style or full paint, it is drawn bold in `HighlightText`. `DefaultMeasureItem` returns a width based on the bold string's measured width plus the icon width and `MARGIN`, which is larger than for the regular font.

The font is not owned by the item. The caller passes a `Font` and keeps responsibility for disposing it, the same way the combo's own font works. I do not dispose it in the setter or anywhere else. Setting either property calls `OnItemChanged()`, so an owner that re-measures or invalidates on change picks up the new look. That is probably what the owner's `OnItemChanged` already does for `Text` and `Icon`.

I also update the summary comment on `DefaultDrawItem` so it says the item's own font and colour are used when set. Nothing else in the file changes: the icon placement, right-to-left handling, trimming and `VSNetSelectionColor` stay as they are. The calls from `IconComboItem` and `IconComboSubItem` into `DefaultDrawItem` and `DefaultMeasureItem` keep their signatures and keep compiling.

A test should pin down four things. First, an item with no `TextFont` measures exactly as before. Second, an item with a larger `TextFont` measures wider and taller than the same text with the default font. Third, setting either property raises the owner's change notification. Fourth, drawing a selected item with a custom `TextColor` under the Standard style still uses the highlight text colour.

@@ -14,6 +14,8 @@
 		private IIconComboBox _owner = null;
 		private int _icon = -1;
 		private string _text = string.Empty;
+		private Font _textFont = null;
+		private Color _textColor = Color.Empty;
 
 		public IIconComboBox Owner
 		{
@@ -32,6 +34,20 @@
 		{
 			get { return _text; }
 			set { _text = value; OnItemChanged(); }
+		}
+
+		/// <summary>テキストのフォント（nullのときはコンボボックスのフォント）</summary>
+		public Font TextFont
+		{
+			get { return _textFont; }
+			set { _textFont = value; OnItemChanged(); }
+		}
+
+		/// <summary>テキストの色（Color.Emptyのときは既定の文字色）</summary>
+		public Color TextColor
+		{
+			get { return _textColor; }
+			set { _textColor = value; OnItemChanged(); }
 		}
 
 		public override string ToString()
@@ -68,11 +84,39 @@
 		}
 
 		/// <summary>
+		/// 項目に指定されたフォントを返す。指定がなければ既定のフォント
+		/// </summary>
+		private static Font GetItemFont(IIconComboItem item, Font defaultFont)
+		{
+			IconComboItemBase b = item as IconComboItemBase;
+			if (b != null && b._textFont != null)
+			{
+				return b._textFont;
+			}
+			return defaultFont;
+		}
+
+		/// <summary>
+		/// 項目に指定された文字色を返す。指定がなければColor.Empty
+		/// </summary>
+		private static Color GetItemTextColor(IIconComboItem item)
+		{
+			IconComboItemBase b = item as IconComboItemBase;
+			if (b != null)
+			{
+				return b._textColor;
+			}
+			return Color.Empty;
+		}
+
+		/// <summary>
 		/// アイコンとテキストを描く。fullPaintのときはテキストの部分だけを強調色で塗る。
+		/// 項目にフォントや文字色が指定されていればそれを使う（強調表示中の文字色は除く）。
 		/// </summary>
 		public static void DefaultDrawItem(IIconComboItem item, Graphics graphics, ImageList imageList, Rectangle bounds, Font defaultFont, bool selected, bool fullPaint, bool rightToLeft, bool inList)
 		{
 			Rectangle textRect = bounds;
+			Font font = GetItemFont(item, defaultFont);
 			if (imageList != null && item.Icon >= 0 && item.Icon < imageList.Images.Count)
 			{
 				int iconX = rightToLeft ? bounds.Right - imageList.ImageSize.Width - MARGIN : bounds.X + MARGIN;
@@ -92,12 +136,23 @@
 			bool highlight = selected && item.Owner != null && item.Owner.HighlightStyle == LanlalorIconComboBox.DrawingStyle.Standard;
 			if (selected && fullPaint)
 			{
-				SizeF size = graphics.MeasureString(text, defaultFont);
+				SizeF size = graphics.MeasureString(text, font);
 				float x = rightToLeft ? textRect.Right - size.Width : textRect.X;
 				graphics.FillRectangle(SystemBrushes.Highlight, x, textRect.Y, size.Width, textRect.Height);
 				highlight = true;
 			}
-			graphics.DrawString(text, defaultFont, highlight ? SystemBrushes.HighlightText : SystemBrushes.WindowText, textRect, format);
+			Color textColor = GetItemTextColor(item);
+			if (highlight || textColor.IsEmpty)
+			{
+				graphics.DrawString(text, font, highlight ? SystemBrushes.HighlightText : SystemBrushes.WindowText, textRect, format);
+			}
+			else
+			{
+				using (SolidBrush brush = new SolidBrush(textColor))
+				{
+					graphics.DrawString(text, font, brush, textRect, format);
+				}
+			}
 			format.Dispose();
 		}
 
@@ -106,7 +161,7 @@
 		/// </summary>
 		public static Size DefaultMeasureItem(IIconComboItem item, Graphics graphics, ImageList imageList, Font defaultFont, int width)
 		{
-			SizeF text = graphics.MeasureString(item.ToString(), defaultFont);
+			SizeF text = graphics.MeasureString(item.ToString(), GetItemFont(item, defaultFont));
 			int iconWidth = 0;
 			int height = (int)text.Height;
 			if (imageList != null && item.Icon >= 0)
